The pipe test only covers a sign-in and one start that opens a task and raises the window. A quiet start that also asks for tracing sends two messages, and a plain start sends an activation, yet neither is ever carried over a real pipe. The thread, account and draft of a target, and a target taken from a launch link, are never checked as the running instance reads them either. Please cover these cases, along with a lower-case activation word and a bare task word, so that anything lost between two starts is noticed. Keep all existing checks.

The pipe test plays the running instance with an inline server whose loop is fixed at two rounds. Each round opens a single-instance pipe, reads one message, disposes the pipe, parses the text and releases the handled semaphore. The first round is used up by the sign-in and the second by one task selection. That is a sound imitation of the listener, but the fixed count and the position inside one test method mean that no other kind of start can use it.

What a second start sends is not always one message. The command-line test already shows that a quiet start with tracing produces the trace message followed by the task message, and the tray test shows that a plain start produces the activation message. Those checks stop on the sending side. They compare strings before anything is sent, so a message that the receiver does not understand, or a pair that arrives incompletely, would pass unnoticed today.

The values make the limit concrete. Suppose a start sends the trace message and then a target, and a plain start follows it. That is three messages with no sign-in at all, while the present loop runs for i equal to 0 and 1 and then finishes. The third send would find nobody creating the pipe and should fail once its 5000 milliseconds are up. The listener therefore needs its number of rounds from the test that uses it.

I move the loop into a private method, ReceiveAsync, which takes the pipe name, the number of rounds, the list and the semaphore. The existing test asks for 2 and the new one for 3. The body keeps the same order: dispose, parse, add, release. The comment about two rounds, one for each sender, would be false for a start that sends twice, so I reword it to speak of one round for each message.

I keep Task.Run around the loop even though an async method could do without it. The sending call blocks its thread, and the test framework may install its own synchronization context. If the listener's continuations had to return to a context whose only worker is stuck in that call, the test could wait on itself. Running the listener on the thread pool avoids this question, just as the present code does, and I see no reason to give that up.

The sending side needs care as well. The present foreach sends one message after another without waiting between them. With the one target it forwards this is harmless, but with two messages the second client could reach the instance that is just closing, which is the hazard the neighbouring comment mentions for platforms other than Windows. So ForwardAsync sends a message, asserts that the send succeeded, and then waits up to 5000 milliseconds for the handled signal before it sends the next one.

ForwardAsync takes the messages rather than the parsed options. The tests only ever hold those options in a var, and a sequence of strings is all the helper needs. The existing test goes through it too, so both pipe tests follow one rule about timing. Its semaphore count stays right: the wait after the sign-in takes the first release, and the helper takes the second. The ten-second wait on the server remains in place after that, though a listener that fails in its second round already trips one of the helper's assertions before the test gets there.

The new pipe test starts with a quiet launch for Tower.mpp, task 7, thread T9, account crew and draft "Site update?", with tracing requested. I expect the second received command to be an OpenTask carrying exactly those five values, with ShouldActivate false. The false value matters because the existing pipe test only proves that true survives the trip. A receiver that always raised the window would satisfy that older check and would fail this one.

For the first received command I only assert that its kind is not Unknown. The enum probably has a member of its own for tracing, but its name is something I would have to check, and the weaker statement already catches the real failure, which is a sender and a receiver that disagree about the word. The third command must be Activate. Since the list is filled in arrival order, the three indexes also pin the order of the messages.

Launch links get a smaller check, without a pipe. The present assertions establish that the link parses to Tower.mpp, task 7 and "Pour slab", with PerfTrace false. They say nothing about what a running instance receives. I take the forwarded messages, require exactly one, parse it and compare those three values again. One message is the right expectation because the trace flag is not taken up for a link, so nothing should travel ahead of the target.

The theory gains two inputs. "ACTIVATE" is accepted there and "logout" is Unknown, but the lower-case form of the activation word is missing, so "activate" joins as Unknown. A bare "OPEN_TASK" with no fields joins as Unknown too, next to the five-field message that is already refused. Both follow the rules those rows already express, namely case-sensitive words and a refusal of targets with too few fields. I leave the accepted rows as they are.

I considered simply raising the loop count in the existing test and adding more senders to it. That would save the helpers, but a failure in the middle would hide everything after it, and the test name would no longer describe what it covers. Two tests with a common listener read better. I also leave out whether the external-link mark or the minimized state survives forwarding, because these tests do not establish that the message format promises it, and a guess there could pin the wrong behaviour.

@@ -15,23 +15,7 @@
         var pipeName = "EVTAREL_Discuss_IPC_test_" + Guid.NewGuid().ToString("N")[..12];
         var received = new List<DiscussPipeCommand>();
         var handled = new SemaphoreSlim(0);
-        var server = Task.Run(async () =>
-        {
-            // There are two rounds, one for each sender. Each round creates a single-instance
-            // pipe, reads one message and disposes the pipe before parsing, so the next connection
-            // needs a new instance.
-            for (var i = 0; i < 2; i++)
-            {
-                string message;
-                await using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                {
-                    await pipe.WaitForConnectionAsync();
-                    message = await DiscussInstanceIpc.ReadMessageAsync(pipe, CancellationToken.None);
-                }
-                received.Add(DiscussInstanceIpc.ParseMessage(message));
-                handled.Release();
-            }
-        });
+        var server = ReceiveAsync(pipeName, 2, received, handled);
 
         using (var scheduler = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
         {
@@ -46,8 +30,7 @@
         // otherwise reach the instance that is closing).
         Assert.True(await handled.WaitAsync(5000));
         var secondStart = DiscussInstanceIpc.ParseCommandLine(new[] { "--project=C:\\Jobs\\Tower|A.mpp", "--task-id=42", "--wbs=1.2", "--task-name=Pour | slab" });
-        foreach (var message in DiscussInstanceIpc.BuildForwardMessages(secondStart))
-            Assert.True(DiscussInstanceIpc.TrySend(message, pipeName, 5000));
+        await ForwardAsync(DiscussInstanceIpc.BuildForwardMessages(secondStart), pipeName, handled);
         // WaitAsync throws TimeoutException if both messages have not arrived within ten seconds,
         // so a lost message fails the test instead of hanging it.
         await server.WaitAsync(TimeSpan.FromSeconds(10));
@@ -59,6 +42,31 @@
         // in the task name comes through intact.
         Assert.Equal(("C:\\Jobs\\Tower A.mpp", "42", "1.2", "Pour | slab"), (target.ProjectFile, target.TaskId, target.Wbs, target.TaskName));
         Assert.True(target.ShouldActivate);
+    }
+
+    [Fact]
+    public async Task Quiet_start_with_a_trace_and_a_plain_start_reach_the_running_instance_in_order()
+    {
+        // The quiet start sends two messages, the trace request ahead of its target; the plain
+        // start after it sends one, which makes three rounds.
+        var pipeName = "Instance_IPC_test_" + Guid.NewGuid().ToString("N")[..12];
+        var received = new List<DiscussPipeCommand>();
+        var handled = new SemaphoreSlim(0);
+        var server = ReceiveAsync(pipeName, 3, received, handled);
+
+        var quietStart = DiscussInstanceIpc.ParseCommandLine(new[] { "--project=Tower.mpp", "--task-id=7", "--thread-id=T9", "--account=crew", "--draft=Site update?", "--minimized", "--perf-trace" });
+        await ForwardAsync(DiscussInstanceIpc.BuildForwardMessages(quietStart), pipeName, handled);
+        var plainStart = DiscussInstanceIpc.ParseCommandLine(Array.Empty<string>());
+        await ForwardAsync(DiscussInstanceIpc.BuildForwardMessages(plainStart), pipeName, handled);
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.NotEqual(DiscussPipeCommandKind.Unknown, received[0].Kind);
+        Assert.Equal(DiscussPipeCommandKind.OpenTask, received[1].Kind);
+        var target = received[1].Target!;
+        Assert.Equal(("Tower.mpp", "7", "T9", "crew", "Site update?"), (target.ProjectFile, target.TaskId, target.ThreadId, target.AccountUsername, target.DraftPrompt));
+        // The quiet start must not raise the running window; only the plain start asks for that.
+        Assert.False(target.ShouldActivate);
+        Assert.Equal(DiscussPipeCommandKind.Activate, received[2].Kind);
     }
 
     [Fact]
@@ -93,6 +101,11 @@
         Assert.False(link.PerfTrace);
         Assert.Equal(("Tower.mpp", "7", "Pour slab", true), (link.Target!.ProjectFile, link.Target.TaskId, link.Target.TaskName, link.Target.IsExternalUri));
 
+        // The running instance gets the link as a single message and reads the decoded values.
+        var forwarded = Assert.Single(DiscussInstanceIpc.BuildForwardMessages(link));
+        var opened = DiscussInstanceIpc.ParseMessage(forwarded).Target!;
+        Assert.Equal(("Tower.mpp", "7", "Pour slab"), (opened.ProjectFile, opened.TaskId, opened.TaskName));
+
         // A web address is not a launch link.
         Assert.Null(DiscussInstanceIpc.ParseCommandLine(new[] { "https://example.com/?project=x" }).Target);
     }
@@ -107,6 +120,8 @@
     [InlineData("LOGIN:ana", DiscussPipeCommandKind.Login)]
     [InlineData("ACTIVATE", DiscussPipeCommandKind.Activate)]
     [InlineData("logout", DiscussPipeCommandKind.Unknown)]
+    [InlineData("activate", DiscussPipeCommandKind.Unknown)]
+    [InlineData("OPEN_TASK", DiscussPipeCommandKind.Unknown)]
     [InlineData("OPEN_TASK|a|b|c|", DiscussPipeCommandKind.Unknown)]
     [InlineData("OPEN_TASK|a|b|c|%%%|||1||0", DiscussPipeCommandKind.Unknown)]
     [InlineData("OPEN_TASK|a|b|c||||0||0", DiscussPipeCommandKind.OpenTask)]
@@ -124,4 +139,37 @@
         var text = await DiscussInstanceIpc.ReadMessageAsync(stream, CancellationToken.None);
         Assert.Equal(DiscussInstanceIpc.MaxMessageBytes, text.Length);
     }
+
+    /// <summary>
+    /// Plays the running instance for the given number of rounds, one for each message. Each round
+    /// creates a single-instance pipe, reads one message and disposes the pipe before parsing, so
+    /// the next connection needs a new instance.
+    /// </summary>
+    private static Task ReceiveAsync(string pipeName, int rounds, List<DiscussPipeCommand> received, SemaphoreSlim handled) =>
+        Task.Run(async () =>
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                string message;
+                await using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    await pipe.WaitForConnectionAsync();
+                    message = await DiscussInstanceIpc.ReadMessageAsync(pipe, CancellationToken.None);
+                }
+                received.Add(DiscussInstanceIpc.ParseMessage(message));
+                handled.Release();
+            }
+        });
+
+    /// <summary>
+    /// Sends the messages of one start, each only after the one before it was handled.
+    /// </summary>
+    private static async Task ForwardAsync(IEnumerable<string> messages, string pipeName, SemaphoreSlim handled)
+    {
+        foreach (var message in messages)
+        {
+            Assert.True(DiscussInstanceIpc.TrySend(message, pipeName, 5000));
+            Assert.True(await handled.WaitAsync(5000));
+        }
+    }
 }
